The fake UDP board in the library tests always answers the instant it sees the request, so none of the tests say anything about timing. We never check that an ack arriving after the wait time gives TIMEOUT, that a slow ack within the wait is still accepted, or that discovery keeps a late reply inside its window and leaves out one that comes after it. The fake board needs a way to hold back its replies for a chosen time, and these timing cases need tests of their own. Existing tests should keep working unchanged.

Today `UdpBoard` binds to the UDP port and starts a task. The task reads messages until one matches the given head, sends each reply as a broadcast in order, and returns the matched message. Nothing sits between the match and the first send. The library's request and the board's answer are therefore separated only by loopback latency. Every UDP test runs in the case where the reply beats any timeout by a wide margin.

That leaves a gap in what the tests pin down. `ResetViaUdpAsync` takes a `waitAckMs` and gives "TIMEOUT" when it runs out. The only test touching that path is `AckFromAnotherMacIsIgnored`, and it reaches TIMEOUT because the ack names the wrong MAC, not because the ack is late. `DiscoverAsync` takes a window in milliseconds. Every discovery test uses 1000 with instant replies, so nothing shows that the window is actually honoured in either direction. If the library stopped listening at the first reply, or kept listening forever, these tests would still pass.

I want one small option on the test helper: a delay between matching the request and sending the replies. I add it as an overload, `UdpBoard(string head, int delayMs, params string[] replies)`. The existing `UdpBoard(string head, params string[] replies)` becomes a thin wrapper that passes 0. An optional parameter in front of a `params` array would take a current call's first reply in its place, so an overload is the natural way to keep every current call as it is. The call `UdpBoard("SOLVEREN_SEARCH", Info, "RFID_DEVICE:...")` still binds to the string version, because `Info` is a string and not an int. A call with a number literal in second place binds to the new one. There is no ambiguity.

The delay goes after the matching loop and before the foreach over replies, as `await Task.Delay(delayMs)` inside the async lambda, guarded by `delayMs > 0` so the zero case is exactly today's path. I thought about delaying each reply individually, or delaying before the receive. A delay before the receive would say nothing about the library's wait, because the library starts its clock when it sends. Per-reply delays would add an array the tests don't need. One delay before the whole batch keeps the existing ordering comment true: replies still go out one broadcast each, in the given order. The socket stays bound through the delay because it lives in the same `using` block. I update the helper's comment to mention the wait, and I add a short comment at the delay explaining its purpose.

The new tests on the ack path come in a pair, placed next to `AckFromAnotherMacIsIgnored`. In the first, the board waits 1000 ms and then sends a matching `SOLVEREN_SETACK|mac=AABBCCDDEE01|result=ok`. The library is called with `waitAckMs: 400`, so the ack lands 600 ms after the library has stopped waiting, and the result must be "TIMEOUT". In the second, the board waits 200 ms with the same ack and the library waits 1500 ms, so the ack falls well inside the wait and the result must be "ok". With the right MAC and `result=ok`, the value is "ok" whether the library reads the result field or falls back to ok for a bare ack. The existing tests show both behaviours, so this assertion does not depend on which one reset uses. Together the two pin the boundary from both sides. A library that ignored `waitAckMs` would fail one of them.

For discovery I add the same pair next to the two merge tests. In one, the board waits 300 ms before sending `Info`, `DiscoverAsync(1000)` runs, and exactly one device named Board1 must come back. In the other, the board waits 800 ms, `DiscoverAsync(300)` runs, and the list must be empty. Under the present helper, the second case could not even be written: the reply would always arrive within a few milliseconds and land inside any window. Under the new helper, a board told to wait 800 ms answers after a 300 ms window has closed.

The test that expects an empty list still awaits `board` afterwards. That way the late broadcast has been sent and the board's socket disposed before the next test starts, so a stray reply cannot leak into a later discovery. The library's own socket is probably closed by then, so the broadcast simply goes unheard.

The margins are chosen generously: 600 ms between the end of the ack wait and the late reply, 800 ms versus 300 ms for discovery, and 200 ms against 1500 ms for the in-time ack. Scheduling jitter on a busy test machine should not flip the outcome. None of the timings are tight enough to make a test depend on exact clock behaviour.

Nothing else in the file needs to change. `TcpBoard` is untouched, and the existing UDP tests keep their calls and their assertions exactly. The `Info` constant is reused as is for the discovery cases, so the expected name Board1 comes from the same text the other tests already rely on.

What the new cases pin down is the contract of the two wait parameters. A reply inside the wait is taken, and a reply after it is not. For acks, "after" means the call returns "TIMEOUT" rather than waiting on. For discovery, it means the device is absent rather than the call hanging.

@@ -11,9 +11,15 @@
 {
     public class LibraryTests
     {
-        // A board on UDP 55550: waits for a message with the given head, answers by broadcast and
-        // returns what it received.
+        // A board on UDP 55550 that answers as soon as the request arrives.
         static Task<string> UdpBoard(string head, params string[] replies)
+        {
+            return UdpBoard(head, 0, replies);
+        }
+
+        // A board on UDP 55550: waits for a message with the given head, then waits delayMs more,
+        // answers by broadcast and returns what it received.
+        static Task<string> UdpBoard(string head, int delayMs, params string[] replies)
         {
             var udp = new UdpClient();
             // ReuseAddress before Bind lets this socket share port 55550 with other sockets on the
@@ -30,6 +36,10 @@
                     string message;
                     do message = Encoding.ASCII.GetString((await udp.ReceiveAsync()).Buffer);
                     while (!message.StartsWith(head + "|") && message != head);
+                    // The delay lets tests place the replies before or after the moment the
+                    // library stops waiting.
+                    if (delayMs > 0)
+                        await Task.Delay(delayMs);
                     // One broadcast per reply, in the given order, so tests can control which
                     // reply the library sees first.
                     foreach (string reply in replies)
@@ -100,6 +110,26 @@
         }
 
         [Fact]
+        public async Task DiscoverKeepsLateReplyInsideWindow()
+        {
+            // The reply comes 300 ms after the search, well inside the 1000 ms window.
+            var board = UdpBoard("SOLVEREN_SEARCH", 300, Info);
+            var devices = await RfidNetworkConfigurator.DiscoverAsync(1000);
+            await board;
+            Assert.Equal("Board1", Assert.Single(devices).DeviceName);
+        }
+
+        [Fact]
+        public async Task DiscoverLeavesOutReplyAfterWindow()
+        {
+            // The reply comes 800 ms after the search, after the 300 ms window has closed.
+            var board = UdpBoard("SOLVEREN_SEARCH", 800, Info);
+            var devices = await RfidNetworkConfigurator.DiscoverAsync(300);
+            await board;
+            Assert.Empty(devices);
+        }
+
+        [Fact]
         public void ParseDeviceInfoReadsFields()
         {
             // A trailing CRLF must not stop the fields from being read.
@@ -147,6 +177,25 @@
             // The ack names another MAC, so the library keeps waiting and gives TIMEOUT after 600
             // ms.
             Assert.Equal("TIMEOUT", await RfidNetworkConfigurator.ResetViaUdpAsync("AABBCCDDEE01", waitAckMs: 600));
+            await board;
+        }
+
+        [Fact]
+        public async Task AckAfterWaitGivesTimeout()
+        {
+            var board = UdpBoard("SOLVEREN_RESET", 1000, "SOLVEREN_SETACK|mac=AABBCCDDEE01|result=ok");
+            // The right MAC, but the ack comes 1000 ms after the request and the library waits
+            // only 400 ms.
+            Assert.Equal("TIMEOUT", await RfidNetworkConfigurator.ResetViaUdpAsync("AABBCCDDEE01", waitAckMs: 400));
+            await board;
+        }
+
+        [Fact]
+        public async Task AckWithinWaitIsAccepted()
+        {
+            var board = UdpBoard("SOLVEREN_RESET", 200, "SOLVEREN_SETACK|mac=AABBCCDDEE01|result=ok");
+            // The ack comes 200 ms after the request, inside the 1500 ms wait.
+            Assert.Equal("ok", await RfidNetworkConfigurator.ResetViaUdpAsync("AABBCCDDEE01", waitAckMs: 1500));
             await board;
         }
 
